When the entity browser filter page fails to set itself up, whoever opened it can wait forever. The error leaves page initialization, but the task the caller handed over is never finished. Opening the page with the wrong kind of parameters, or without a task, raises no error at all and leaves Done and Cancel dead. Missing default types give an error that doesn't say what is missing. Set-up failures should reach the waiting caller as well as the navigation, and bad parameters should be rejected with a message naming the problem. A badly translated "X selected" text should show the plain count rather than break the page.

The page is a question with one answer: the caller passes a TaskCompletionSource and waits for it. InitializeAsync is where that promise is taken over, so it is also where it can be lost. Today the method awaits the base initialization, checks the parameter type, stores the task and the default types, and copies the current choices. Nothing in it deals with a step that throws, so an exception leaves the method while the caller's task stays incomplete.

There are two moments where this bites. If base.InitializeAsync throws, the task has not even been stored in _taskCompletion, so Cancel cannot rescue the caller either. If the copying throws afterwards, the task is stored but nobody completes it unless the user can still press a button on a page that failed to initialize. A caller that awaits only the task learns nothing in either case.

The second gap is silence. Everything after the base call sits under a type test, so when parameters is null or of another NavigationParameters type, the method simply returns. The same happens in effect when TaskCompletion is null: the field stays null, and the null-conditional call in the cancel handler does nothing. The user gets a page that looks ready but whose Cancel button has no way to answer.

The third gap is the quality of the error when there is one. Take parameters with a live task, a null DefaultEntityTypes and an empty SelectedEntityTypes. The present lines put null into _defaultEntityTypes, find the selection empty and call ToHashSet on null. That is an ArgumentNullException about a LINQ argument called source, which says nothing of the filter page or of the property the caller forgot. The caller's task is still pending at that point.

With the new lines the same input is stopped before any page state is touched. GetCheckedParameters throws an ArgumentException saying that the entity browser filters page was opened without DefaultEntityTypes, the task ends with that very exception, and InitializeAsync rethrows it. If both the task and the default types are missing, the message lists TaskCompletion and DefaultEntityTypes together, so the developer fixes the call once and not twice.

I keep the rethrow on purpose. Finishing the task and swallowing the exception would tell the navigation that the page opened properly, which is wrong and would hide failures that surface today. Using a bare throw keeps the original stack trace, and an exception from the base initialization keeps its own type and text. The task is an additional route for the error, not a replacement.

Completing the task with null on failure is the tempting shortcut, since it already unblocks a caller. I reject it because null has a meaning: it is how a cancel is told apart from a confirmed filter. A broken page would then look like a user who changed their mind, and the fault would disappear. TrySetException keeps the three outcomes distinct, and I extend the comment in the cancel handler to say so.

The failure has to go to the task inside the parameters, not to _taskCompletion. During the base call the field is not yet assigned, and when the check rejects the parameters it never is. FailPendingTask therefore reads the task from the incoming object, and does nothing when there is none to read. For null or foreign parameters only the exception from InitializeAsync is available, which is the best that can be done.

A faulted task nobody looks at can later show up as an unobserved exception. That would be noise here, because the same exception also leaves InitializeAsync, and a caller that handles the navigation error may well never await the task. Reading Task.Exception after a successful TrySetException marks it as observed. A caller that does await the task still gets the exception thrown, so nothing is hidden from it.

I leave the order of work alone: the base initialization runs first and the parameters are checked after it, so a base failure still wins over a complaint about parameters. Splitting the copying into ApplyFilterParameters keeps the try block short, and its statements stay in their present sequence. An empty default set is not rejected, only a null one, and a null or empty selection still falls back to a copy of the defaults. The role rule for offline entities is untouched; only the constructor comment that says where the value is copied needs correcting.

Once set-up errors reach the caller, it matters more that trivial ones do not count as set-up errors. The summary for several selected types passes a localized text to string.Format. With two types selected and a translation such as "{0} of {1} selected", the present line throws a FormatException. Since assigning the selection refreshes that text, one bad translation can stop the page from opening over a label.

The new lines catch only the FormatException and show the count itself, so that example yields "2". A sound text such as "{0} selected" still gives "2 selected". I do not catch more broadly there: a failure to load resources is another matter, and hiding it behind a number would be guessing. The fallback needs no new resource string, and it also helps when the text is refreshed after set-up.

Two behaviours change for callers. Null or foreign parameters, and a null task, now raise an ArgumentException where the page used to open uselessly. Null default types raise ArgumentException instead of ArgumentNullException, so a handler for the narrower type would no longer match. I expect no sensible caller to depend on either, but it should be checked that the navigation never initializes this page again with empty parameters, for instance on the way back from the picker.

Tests should pin down the pairings. With null default types, InitializeAsync throws, the message contains DefaultEntityTypes, and the caller's task is faulted with the same exception instance. With foreign parameters the message names the type received, and with null it says that no parameters came. Valid parameters leave the task incomplete until Done or Cancel, and Cancel still yields null. A last case with an unusable count text should show the number and let initialization finish.

@@ -5,8 +5,11 @@
  * into the page state. Done completes the task with a fresh result, and Cancel completes it with
  * null. The default type set does two jobs: it is the pool offered in the picker and the value
  * restored by Reset. Until InitializeAsync has stored the task, Done and Cancel have no effect
- * because of the null-conditional calls.
+ * because of the null-conditional calls. When set-up fails, InitializeAsync throws and also ends
+ * the caller's task with the same exception, so a caller that awaits only the task is told too.
+ * Parameters of the wrong type, or without a task or default types, count as such a failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
     {
         private readonly IValueSelectionService _valueSelectionService;
 
+        /// <summary>
+        /// Null until the parameters have been checked and applied. A failed set-up is reported
+        /// through the task in the parameters, because this field may not be assigned by then.
+        /// </summary>
         private TaskCompletionSource<EntityBrowserFiltersResult> _taskCompletion;
 
         private ISet<string> _defaultEntityTypes = new HashSet<string>();
@@ -83,7 +90,7 @@
             ResetDefaultCommand = commandBuilder.Build(OnResetDefaultCommandExecute, OnCommandCanExecute);
             SelectEntityTypesCommand = CreateCommand(OnSelectEntityTypesCommandExecuteAsync);
             // When the role forbids offline entities, ShowOfflineEntities is forced to false.
-            // InitializeAsync will then not copy the caller's value.
+            // ApplyFilterParameters will then not copy the caller's value.
             if (roleAdvancedSettingsService.TryGetValue(AdvancedSettingDefinitions.CanShowOfflineEntities.Name, out bool canShowOfflineEntities))
             {
                 CanShowOfflineEntities = canShowOfflineEntities;
@@ -96,32 +103,76 @@
 
         public override async Task InitializeAsync(NavigationParameters parameters)
         {
-            await base.InitializeAsync(parameters);
-
-            if (parameters is EntityBrowserFiltersParameters pageParameters)
-            {
-                _taskCompletion = pageParameters.TaskCompletion;
-                _defaultEntityTypes = pageParameters.DefaultEntityTypes;
-                // A null or empty incoming selection falls back to a new copy of the defaults, so
-                // the page does not open with nothing selected. A non-empty incoming set is used
-                // as given, not copied.
-                SelectedEntityTypes = pageParameters.SelectedEntityTypes is {Count: >0} selectedEntities
-                    ? selectedEntities
-                    : _defaultEntityTypes.ToHashSet();
-
-                // The caller's offline choice is applied only when the role allows it. Otherwise
-                // the constructor's false stays.
-                if (CanShowOfflineEntities)
-                {
-                    ShowOfflineEntities = pageParameters.ShowOfflineEntities;
-                }
+            try
+            {
+                await base.InitializeAsync(parameters);
+                ApplyFilterParameters(GetCheckedParameters(parameters));
+            }
+            catch (Exception exception)
+            {
+                // The navigation still sees the failure through the rethrow. The caller may be
+                // waiting on the task alone, so the task has to end as well.
+                FailPendingTask(parameters, exception);
+                throw;
+            }
+        }
+
+        private static EntityBrowserFiltersParameters GetCheckedParameters(NavigationParameters parameters)
+        {
+            if (parameters is not EntityBrowserFiltersParameters pageParameters)
+            {
+                var received = parameters?.GetType().Name ?? "no parameters";
+                throw new ArgumentException(
+                    $"The entity browser filters page expects {nameof(EntityBrowserFiltersParameters)} but received {received}.",
+                    nameof(parameters));
+            }
+
+            // Everything that is missing is collected first, so one message names it all.
+            var missing = new List<string>();
+            if (pageParameters.TaskCompletion == null)
+            {
+                missing.Add(nameof(EntityBrowserFiltersParameters.TaskCompletion));
+            }
+
+            if (pageParameters.DefaultEntityTypes == null)
+            {
+                missing.Add(nameof(EntityBrowserFiltersParameters.DefaultEntityTypes));
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The entity browser filters page was opened without {string.Join(", ", missing)}.",
+                    nameof(parameters));
+            }
+
+            return pageParameters;
+        }
+
+        private void ApplyFilterParameters(EntityBrowserFiltersParameters pageParameters)
+        {
+            _taskCompletion = pageParameters.TaskCompletion;
+            _defaultEntityTypes = pageParameters.DefaultEntityTypes;
+            // A null or empty incoming selection falls back to a new copy of the defaults, so
+            // the page does not open with nothing selected. A non-empty incoming set is used
+            // as given, not copied.
+            SelectedEntityTypes = pageParameters.SelectedEntityTypes is {Count: >0} selectedEntities
+                ? selectedEntities
+                : _defaultEntityTypes.ToHashSet();
+
+            // The caller's offline choice is applied only when the role allows it. Otherwise
+            // the constructor's false stays.
+            if (CanShowOfflineEntities)
+            {
+                ShowOfflineEntities = pageParameters.ShowOfflineEntities;
             }
         }
 
         private void OnCancelCommandExecute()
         {
-            // A null result is how the caller tells a cancel from a confirmed filter. TrySetResult
-            // ignores any completion after the first.
+            // A null result is how the caller tells a cancel from a confirmed filter. A failed
+            // set-up is neither and reaches the caller as an exception. TrySetResult ignores any
+            // completion after the first.
             _taskCompletion?.TrySetResult(null);
         }
 
@@ -139,6 +190,17 @@
                 ShowOfflineEntities = ShowOfflineEntities,
                 SelectedEntityTypes = new HashSet<string>(SelectedEntityTypes ?? Enumerable.Empty<string>())
             });
+        }
+
+        private static void FailPendingTask(NavigationParameters parameters, Exception exception)
+        {
+            var taskCompletion = (parameters as EntityBrowserFiltersParameters)?.TaskCompletion;
+            if (taskCompletion != null && taskCompletion.TrySetException(exception))
+            {
+                // Reading the exception marks it as observed. It is also thrown by
+                // InitializeAsync, so a caller that never awaits the task loses nothing.
+                _ = taskCompletion.Task.Exception;
+            }
         }
 
         private void OnResetDefaultCommandExecute()
@@ -188,7 +250,22 @@
             }
             else
             {
-                SelectedEntityTypesText = string.Format(ResourcesProvider.GetString("STR_X_SELECTED", false), SelectedEntityTypes.Count);
+                SelectedEntityTypesText = FormatSelectedCount(SelectedEntityTypes.Count);
+            }
+        }
+
+        private static string FormatSelectedCount(int count)
+        {
+            var format = ResourcesProvider.GetString("STR_X_SELECTED", false);
+            try
+            {
+                return string.Format(format, count);
+            }
+            catch (FormatException)
+            {
+                // A translation with a broken placeholder must not stop the page from opening.
+                // The bare number still tells the user how many types are selected.
+                return count.ToString();
             }
         }
     }
